IconManager can only hand out icon handles at 16 by 16 pixels. On a display scaled to 125, 150 or 200 percent, whatever shows the icon has to stretch that small picture, and it looks blurred or jagged.

Callers should be able to ask GetIconHandle for an icon at a pixel size of their choosing and get a clean picture of exactly that size, with nothing from neighbouring icons showing at the edges. A size below one should be rejected with an out-of-range argument error. Calls that give no size must keep returning the same 16 pixel icon as today.

GetIconHandle takes only an icon. On first use it opens the master image, creates a 16 by 16 bitmap, copies a 16 by 16 square from the strip into it, and stores the handle made from that bitmap in a dictionary keyed by the icon. The number 16 is written into the bitmap, the destination rectangle and the source rectangle, so no caller can influence the size of the result.

That is fine at 100 percent scaling and poor above it. A small icon at 125 percent is 20 pixels wide, at 150 percent 24, and at 200 percent 32. A caller that needs one of those has to take the 16 pixel handle and let something else stretch it, with no say over how. The scaling belongs here, because this class still holds the bitmap; once the picture has become a handle it is awkward to resample well.

I add a GetIconHandle that also takes a size, and the existing one passes 16 to it. I prefer that to quietly making the existing method follow the system's small icon size. Callers probably place these handles where 16 pixels is assumed, and changing what they receive would be a visible difference that nobody chose. With an explicit size, each caller moves over when it is ready, and the one-argument call keeps its meaning.

The tempting shortcut is to leave the drawing code alone and simply enlarge the destination rectangle. The trouble is that the source is a strip of icons side by side. A smooth filter reads pixels around each sample point, and near the edge of the source square that can reach into the next icon, leaving a faint coloured fringe. So I keep the present step, which cuts the icon out on its own at its native size, and scale only that isolated bitmap. The neighbours are then simply not there to be sampled.

Scaling the isolated bitmap has an edge problem of its own: the filter would blend border pixels with the emptiness outside the picture and make them partly transparent. Setting the wrap mode to a mirrored tile makes the filter see the icon's own pixels beyond its border instead. For whole multiples of 16 I use nearest neighbour, since each source pixel then maps onto an exact block and small pixel art stays crisp. For anything else I use high quality bicubic, because nearest neighbour at 20 pixels would double some columns and not others. The half-pixel offset matters for both, as without it the nearest neighbour result is shifted by part of a source pixel.

Take an icon whose enum value is 3. Today the source square starts at x 48 and is 16 wide, and the handle is 16 by 16 whatever the screen. Under the new code the one-argument call cuts the same square from x 48 and makes the handle directly from that bitmap, without passing through the scaler. Asking for 32 cuts the same square, then draws it so that every source pixel covers a two by two block. Asking for 20 takes the bicubic path and gives a 20 by 20 handle.

The cache has to change along with this. Keyed by the icon alone, the first size requested would win, and a later request for 32 could be answered with a 16 pixel handle. The key becomes the pair of icon and size, for which KeyValuePair is enough and needs no type of its own. Repeated requests for the same pair still return the same handle. Every distinct size does keep its own handle in the dictionary, which is acceptable because a session should only meet a few scale factors.

A size of zero or less has no sensible picture. Left alone it would reach the Bitmap constructor and fail there with a vague complaint about an invalid parameter, after the master image had already been opened. I check it first and throw ArgumentOutOfRangeException naming the size argument. I set no upper limit, since any number I chose would be arbitrary.

Tests should pin down that the one-argument call and an explicit 16 return the same handle, and that two sizes of one icon return different handles. Turning the handles for 20 and 32 back into icons should give those exact dimensions. For 32, comparing each two by two block with the matching pixel of the 16 version checks both the offset and the absence of bleeding from neighbours. Zero and minus one should both throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace SollaRo.SitecoreProject.VSIP.Utils
@@ -50,35 +52,75 @@
             CodeGenerationTemplateLink
         }
 
-        private static Dictionary<TDSIcons, IntPtr> _loadedIcons = new Dictionary<TDSIcons, IntPtr>();
+        /// <summary>
+        /// The width and height, in pixels, of each icon in the master image
+        /// </summary>
+        private const int MasterIconSize = 16;
+
+        private static Dictionary<KeyValuePair<TDSIcons, int>, IntPtr> _loadedIcons = new Dictionary<KeyValuePair<TDSIcons, int>, IntPtr>();
 
         /// <summary>
-        /// Returns the handle of the requested icon, loading it on first use
+        /// Returns the handle of the requested icon at 16 x 16 pixels, loading it on first use
         /// </summary>
         public static IntPtr GetIconHandle(TDSIcons icon)
         {
-            if (!_loadedIcons.ContainsKey(icon))
+            return GetIconHandle(icon, MasterIconSize);
+        }
+
+        /// <summary>
+        /// Returns the handle of the requested icon at the given width and height in pixels, loading it on first use
+        /// </summary>
+        public static IntPtr GetIconHandle(TDSIcons icon, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            var key = new KeyValuePair<TDSIcons, int>(icon, size);
+            if (!_loadedIcons.ContainsKey(key))
             {
                 // get all the icons in an image
                 using(var master = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("SollaRo.SitecoreProject.VSIP.Resources.TDSIcons.png")))
                 {
                     // create an image to hold the icon alone
-                    using (Bitmap b = new Bitmap(16, 16))
+                    using (Bitmap b = new Bitmap(MasterIconSize, MasterIconSize))
                     {
                         // pull an icon from the master image and place into the small icon
                         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
                         {
-                            System.Drawing.Rectangle destRect = new Rectangle(0, 0, 16, 16);
-                            System.Drawing.Rectangle srcRect = new Rectangle((int)icon * 16, 0, 16, 16);
+                            System.Drawing.Rectangle destRect = new Rectangle(0, 0, MasterIconSize, MasterIconSize);
+                            System.Drawing.Rectangle srcRect = new Rectangle((int)icon * MasterIconSize, 0, MasterIconSize, MasterIconSize);
                             g.DrawImage(master, destRect, srcRect, GraphicsUnit.Pixel);
                         }
 
                         // load the handle into the cache and return the handle
-                        _loadedIcons[icon] = b.GetHicon();
+                        _loadedIcons[key] = size == MasterIconSize ? b.GetHicon() : CreateScaledHandle(b, size);
                     }
                 }
             }
-            return _loadedIcons[icon];
+            return _loadedIcons[key];
+        }
+
+        /// <summary>
+        /// Creates an icon handle from a single icon image, scaled to the given width and height in pixels
+        /// </summary>
+        private static IntPtr CreateScaledHandle(Bitmap source, int size)
+        {
+            using (Bitmap scaled = new Bitmap(size, size))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // mirror the icon at its borders so the edges do not fade out
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    // whole multiples stay crisp, other sizes need smoothing
+                    g.InterpolationMode = size % MasterIconSize == 0 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, new Rectangle(0, 0, size, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return scaled.GetHicon();
+            }
         }
     }
 }
